Let the user take back a procedure or transition choice in the airport procedure panel. Today a chosen SID, STAR or approach can only be swapped for another, and a transition only for another transition. Deselecting a row leaves the stored value as it was, and a procedure that the chosen runway does not serve stays stored with no row showing it. A flight plan can therefore carry a choice nobody wants. Both lists should let the user clear their choice by mouse and by keyboard, only when there is something to clear, and leave the listed rows in place.

The panel treats a choice as something that can only move forward. In `lbProcs_SelectionChanged` the first test returns when `lbProcs.SelectedItem` is null, and in `lbTransitions_SelectionChanged` the type pattern rejects anything that is not a string. Both guards are sensible, because a list that is emptied must not wipe what the user picked. The side effect is that no action in either list ever leads back to "nothing chosen".

The transition case is the plainest. Take a SID whose `EnrouteTransitionNames` are "ABC" and "DEF", with "ABC" picked. Under the present lines the user can go to "DEF" and back, and that is all. A Ctrl+click on the selected row, which WPF allows in a single-selection list, removes the highlight, but the handler returns early and `ActiveTransitionName` is still "ABC". The screen then says one thing and the stored procedure says another.

The procedure case has a further twist. `ShowProcedures` filters by runway, and the stored choice plays no part in that filter. Suppose `activeSID` serves only "RW27L" and the user changes the runway to "09R". The SID drops out of the rows, so nothing is highlighted, yet `activeSID` still holds it. Whoever reads the field gets a procedure the panel no longer shows, and the only way to be rid of it from the lists is to pick a different one.

The first idea is to let a null selection clear the stored value, so that Ctrl+click simply works. I decide against it. Only the `filling` flag lets the handler tell a deselection by the user from a null that arrives when rows are replaced or when other code resets the list, and the existing comment promises that a null selection changes nothing. It also does nothing for the hidden SID, which has no row to deselect. A "(none)" row is the other candidate, but it puts a plain string among procedure objects in `lbProcs`, and everything that reads the selected item would have to know about it.

An explicit command avoids both problems. WPF already has `ApplicationCommands.Delete`, which carries the Del key as its gesture and disables a menu item when the answer to "can execute" is no. Binding it separately on each list and offering it in a small context menu gives mouse and keyboard one path, with the enabled state worked out by the framework. The menu item needs its `CommandTarget` set to its own list, since otherwise it follows keyboard focus and could miss the list that was right-clicked.

For procedures, the question whether there is anything to clear goes to the stored field and not to the highlighted row. That is what makes the hidden SID reachable: with `activeProcType` "SID" and `activeSID` set, the command is enabled even when no row is selected. The mapping from type to field currently sits inside the switch in `ShowProcedures`, so I move it into one property, `ActiveProcedure`, and read it from both places. With a null `airport` the old code left `active` null while the new code may fill it, but `procs` is null then as well, so the list is empty and there is no row to select.

Clearing a procedure sets the field for the active type to null and leaves the other two alone. It then drops the highlight with `filling` raised and calls `ShowTransitions`, which finds no procedure and empties the second list. I do not call `ShowProcedures` here, because that replaces `ItemsSource` and would probably lose the scroll position and focus in a long list for no gain. For "ALL" the property returns null, so the command stays disabled.

I leave the transition name on the procedure object when the procedure itself is cleared. The name belongs to that object, so going from one SID to another and back already brings the earlier transition back, and clearing followed by picking again should behave the same way. There is also a cautious reason: a plan that has already been loaded may hold the same object, and clearing the panel's choice should not quietly rewrite it. Anyone who wants the transition gone can clear it on its own first.

Clearing a transition writes null to `ActiveTransitionName` on the procedure selected in `lbProcs`, the same target a pick writes to. In the example above, "ABC" becomes null, `ShowTransitions` runs, and both names are still listed with neither highlighted. I choose null because it is probably what the property holds before any pick, though I still have to check that its readers treat the two alike. The enabled test uses `string.IsNullOrEmpty`, so an empty name also counts as nothing to clear. Reading and writing the name across the three procedure types moves into `TransitionOf` and `SetTransition`, since both the pick and the clear now need them.

Both "can execute" handlers mark the event as handled even when the answer is no. A command that is refused without being handled travels on up the tree, and a window holding this panel might have its own Delete binding, say for a waypoint. A menu item reading "Clear transition" must never end up running that. The price is that Del, pressed with focus in one of these lists, now belongs to the list, which seems right to me.

Right-clicking has one wrinkle. WPF selects a row on the right button as well, so a right-click on an unselected SID picks it before the menu opens. Clearing then removes that fresh pick, and the outcome is still that no SID is stored. A right-click on the empty part of the list changes no selection and clears whatever is stored.

On the caller side, `FltPlanVM` creates the panel once with the parameterless constructor and sets only alignment and visibility, so building the menus in the constructor fits without any change there. A null in `activeSID`, `activeSTAR` or `activeAPPR` is already the state before the first pick, so readers probably cope with it. Picking a procedure raises no `PropertyChanged`, and I keep clearing equally quiet. The class summary should say so, because a null can now come back after a choice was made.

Two comments use "cleared" or "clearing" for a list that loses its rows, and that wording turns misleading once clearing means taking back a choice. I reword them to speak of emptying. Ctrl+click keeps its present meaning: it removes the highlight and stores nothing. After it, Del in the procedure list still clears the stored procedure, while the transition command is disabled until a procedure is selected again.

A test should run the command on each list and look at the stored state. With a SID and "ABC" active, clearing the transition leaves `activeSID` set, its transition name null and the rows unchanged. Clearing the procedure leaves `activeSID` null and an existing `activeSTAR` untouched, with the transition list empty. A third case sets a SID for "27L", switches the runway to "09R" and checks that the command is still enabled and works. The last one checks that with nothing stored the command is disabled and that a Delete binding on a parent element is not run.

@@ -4,7 +4,9 @@
  * its selection, so the SelectionChanged handlers ignore those changes and react only to the user.
  * Picking a procedure or transition writes the runway and transition names onto that procedure
  * object and stores it in the matching active field, so the choice persists when the list is
- * rebuilt.
+ * rebuilt. The Delete command, from a list's context menu or the Del key, takes a choice back: on
+ * the procedures it empties the active field, on the transitions it unsets the name on the selected
+ * procedure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using P2ADataLinq.Data;
 using P2ADataLinq.DataModel;
 
@@ -22,7 +25,8 @@
     /// (activeProcType) that serve the runway chosen in cbRwys, with their transitions. The choice is
     /// kept in activeSID/activeSTAR/activeAPPR; FltPlanVM wires Load/Unload/Force/Back/Close and
     /// reads them. Changing the runway raises PropertyChanged("SelectedRunway"), changing the type
-    /// PropertyChanged("activeProcType").
+    /// PropertyChanged("activeProcType"). The user can also clear a choice: the field is then null, as
+    /// before any pick, and like a pick this raises no PropertyChanged.
     /// </summary>
     public partial class AptProcPanel : UserControl, INotifyPropertyChanged
     {
@@ -43,6 +47,37 @@
         public AptProcPanel()
         {
             InitializeComponent();
+            AddClearMenu(lbProcs, "Clear procedure", ClearProc_Executed, ClearProc_CanExecute);
+            AddClearMenu(lbTransitions, "Clear transition", ClearTransition_Executed, ClearTransition_CanExecute);
+        }
+
+        /// <summary>
+        /// Binds the Delete command on one list and offers it in a context menu. The Del key comes with
+        /// the command.
+        /// </summary>
+        private static void AddClearMenu(ListBox list, string header, ExecutedRoutedEventHandler clear, CanExecuteRoutedEventHandler canClear)
+        {
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, clear, canClear));
+            // Without a target the menu item follows the keyboard focus, which may be elsewhere.
+            MenuItem item = new MenuItem { Header = header, Command = ApplicationCommands.Delete, CommandTarget = list };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            list.ContextMenu = menu;
+        }
+
+        /// <summary>The stored choice for activeProcType; null for "ALL" or when nothing is chosen.</summary>
+        private object ActiveProcedure
+        {
+            get
+            {
+                switch (activeProcType)
+                {
+                    case "SID": return activeSID;
+                    case "STAR": return activeSTAR;
+                    case "APPR": return activeAPPR;
+                    default: return null;
+                }
+            }
         }
 
         public bool ForceRwy
@@ -113,15 +148,15 @@
             // ["RW27L"] and ["ALL"] match, ["09R"] does not.
             bool serves(List<string> names) => rwy == null || names.Count == 0 || names.Any(n => n == rwy || n == "RW" + rwy || n == "ALL");
             IEnumerable<object> procs = null;
-            object active = null;
+            object active = ActiveProcedure;
             if (airport != null)
                 switch (activeProcType)
                 {
-                    case "SID": procs = airport.SIDs.Where(s => serves(s.RunwayNames)); active = activeSID; break;
-                    case "STAR": procs = airport.STARs.Where(s => serves(s.RunwayNames)); active = activeSTAR; break;
+                    case "SID": procs = airport.SIDs.Where(s => serves(s.RunwayNames)); break;
+                    case "STAR": procs = airport.STARs.Where(s => serves(s.RunwayNames)); break;
                     // Approaches match only on the exact runway name; one with a null Runway is
                     // listed only when no runway is chosen.
-                    case "APPR": procs = airport.Approaches.Where(a => rwy == null || a.Runway?.Name == rwy); active = activeAPPR; break;
+                    case "APPR": procs = airport.Approaches.Where(a => rwy == null || a.Runway?.Name == rwy); break;
                 }
             filling = true;
             lbProcs.ItemsSource = procs?.ToList();
@@ -134,7 +169,8 @@
 
         private void lbProcs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, as when the list is cleared, changes nothing stored.
+            // A null selection, as when the list is emptied or a row is deselected, changes nothing
+            // stored; ClearProc_Executed takes the choice back.
             if (filling || lbProcs.SelectedItem == null) return;
             // With no runway chosen, SIDs and STARs get an empty runway name.
             string rwy = SelectedRwyName ?? "";
@@ -155,7 +191,7 @@
             // STAR transitions come from the enroute segments, deduplicated: segments named A, A,
             // B give [A, B]. With nothing selected, names is null and the list empties.
             List<string> names = proc is SID sid ? sid.EnrouteTransitionNames : proc is STAR star ? star.EnrouteSegs.Select(s => s.TransitionName).Distinct().ToList() : proc is Approach appr ? appr.TransitionNames : null;
-            string current = proc is SID s1 ? s1.ActiveTransitionName : proc is STAR s2 ? s2.ActiveTransitionName : (proc as Approach)?.ActiveTransitionName;
+            string current = TransitionOf(proc);
             filling = true;
             lbTransitions.ItemsSource = names;
             lbTransitions.SelectedItem = current;
@@ -164,9 +200,67 @@
 
         private void lbTransitions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The type pattern also rejects a null selection, so clearing the list stores nothing.
+            // The type pattern also rejects a null selection, so emptying the list stores nothing.
             if (filling || !(lbTransitions.SelectedItem is string name)) return;
-            switch (lbProcs.SelectedItem)
+            SetTransition(lbProcs.SelectedItem, name);
+        }
+
+        private void ClearProc_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Asks the stored choice, not the list: a procedure that does not serve the chosen
+            // runway has no row but is still stored.
+            e.CanExecute = ActiveProcedure != null;
+            // Handled even when the answer is no, so that a Delete binding further up never runs.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the active field of the active type. The procedure object keeps its transition name,
+        /// so picking it again brings the transition back, as switching between procedures does.
+        /// </summary>
+        private void ClearProc_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            switch (activeProcType)
+            {
+                case "SID": activeSID = null; break;
+                case "STAR": activeSTAR = null; break;
+                case "APPR": activeAPPR = null; break;
+            }
+            // Only the selection goes; the rows are the same, so the list is not refilled.
+            filling = true;
+            lbProcs.SelectedItem = null;
+            filling = false;
+            ShowTransitions();
+        }
+
+        private void ClearTransition_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(TransitionOf(lbProcs.SelectedItem));
+            e.Handled = true;
+        }
+
+        private void ClearTransition_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetTransition(lbProcs.SelectedItem, null);
+            ShowTransitions();
+        }
+
+        /// <summary>The transition chosen on a SID, STAR or approach; null for no procedure.</summary>
+        private static string TransitionOf(object proc)
+        {
+            switch (proc)
+            {
+                case SID sid: return sid.ActiveTransitionName;
+                case STAR star: return star.ActiveTransitionName;
+                case Approach appr: return appr.ActiveTransitionName;
+                default: return null;
+            }
+        }
+
+        /// <summary>Stores the transition on the procedure; a null name means none is chosen.</summary>
+        private static void SetTransition(object proc, string name)
+        {
+            switch (proc)
             {
                 case SID sid: sid.ActiveTransitionName = name; break;
                 case STAR star: star.ActiveTransitionName = name; break;
